On the world tour map, the airplane takes off from step 1 whichever step the player has reached, because redrawing the map always puts the starting point back there. A player far along the route sees the plane cross ground already covered, and a flight to step 1 does not move at all. The plane should leave from the furthest step the player has already played, never from the step it is heading to. When no other step has been played, it should leave from step 4, the point the scene picks on load. Arrival should otherwise behave as it does now.

The starting point of a flight lives in `_vecAirplane`, and three places write to it. `Start` sets it to step 4, `AirplaneTweenEnd` stores the arrival point, and `DrawMap` finishes by setting it to the position of `_listTour[0]`, which is step 1. `AirplaneTweenStart` then copies the field's x and y into the plane's local position. Since the map is probably redrawn every time tour data arrives, the last writer before a flight is nearly always `DrawMap`, and the other two values hardly ever reach the screen.

So the field tries to be a default, a memory of the last flight and a per-redraw reset at once, and the reset wins. None of the three writers looks at how far the player has come, and none knows where the next flight is going. Both facts matter for a believable take-off point, and both are at hand only when the flight begins.

I therefore want to choose the departure inside `AirplaneTweenStart`, through a small helper that receives the target step. It walks `_listTour` from the end, skips the target, and returns the position of the first step whose `iWtInfo` is not 0. The list is filled in step order, so the first match from the end is the furthest one. If nothing matches, it returns `_vecAirplane`. I read a non-zero `iWtInfo` as the server's mark for a step already played; that is probably right, but it should be checked against how the rest of the map treats the value.

The smaller alternative is to have `DrawMap` store the furthest played step in place of step 1. That fixes the common case but breaks another one: replaying the furthest step would start the plane exactly on its destination, where today it at least travels from step 1. `DrawMap` has no target to compare with, so it cannot avoid this. Relying on the arrival point that `AirplaneTweenEnd` stores is no better, because it knows nothing about progress made before the scene was opened.

Two inputs show the difference. With steps 1 to 4 played and a flight to step 5, the present lines start the plane at step 1; the new ones check step 5, skip it as the target, and start at step 4. For a player who has played nothing and flies to step 1, the present start and target are the same point, so the x and y differences are both 0 and the plane stands still. With the new lines no step qualifies, the helper returns `_vecAirplane`, and the plane comes in from step 4.

Replays follow from the same rule. With steps 1 to 4 played, a flight to step 2 leaves from step 4, and a flight to step 4 leaves from step 3. If only step 1 has been played, replaying it uses the step 4 default, which again gives a visible flight. One consequence is worth accepting knowingly: a step just flown to does not become the next take-off point until the server data marks it as played.

For the default to stay dependable, `_vecAirplane` has to keep what `Start` gives it. The assignments in `DrawMap` and `AirplaneTweenEnd` therefore have to go; otherwise a flight to step 1 would leave step 1 behind as the default, and the plane would stand still on the next replay. The comments on the field, in `Start` and above `AirplaneTweenEnd` describe the old writers and need to match. Parking the plane at (1000, 1000) and releasing `_bTouchLock` stay as they are, and the differences computed right after the placement read the plane's own position, so they follow the new start without further work.

A test should pin the chosen position for four situations: nothing played with step 1 as target, steps 1 to 4 played with step 5 as target, the same progress with step 4 as target, and only step 1 played with step 1 as target. The expected starts are steps 4, 4, 3 and 4. It is also worth completing one flight and redrawing the map before repeating the last case, since that shows the default is no longer overwritten.

@@ -89,10 +89,10 @@
 	private List<STTour>							_listTour;				// Tour/btn[i] object attach STTour instance list
 	private List<Defines.STWorldTour>				_listWorldTour;			// 월드투어 데이터
 	/// <summary>
-	/// Starting point of the next flight. Start sets it to step 4, DrawMap resets it to step 1, and
-	/// AirplaneTweenEnd stores the arrival point.
-	/// </summary>
-	private Vector3									_vecAirplane;			// 비행기 위치
+	/// Default take-off point, set once in Start to step 4. GetDeparturePosition falls back to it
+	/// when no step other than the target has been played.
+	/// </summary>
+	private Vector3									_vecAirplane;			// 비행기 기본 출발 위치
 	/// <summary>
 	/// True while the airplane is flying; OnTouchUp ignores every button meanwhile.
 	/// </summary>
@@ -187,7 +187,7 @@
 			_listTour.Add(new STTour(i));
 		}
 
-		// Index 3 is step 4; DrawMap later moves this starting point to step 1.
+		// Index 3 is step 4. It stays the default take-off point for as long as the scene lives.
 		_vecAirplane = _listTour[3]._go.transform.localPosition;
 
 		if(StringData.dicGameText.ContainsKey(900) == true)
@@ -348,10 +348,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the take-off point of a flight to _Tour: the furthest step already played (iWtInfo is
+	/// not 0) other than _Tour itself, or _vecAirplane when there is none.
+	/// </summary>
+	private Vector3 GetDeparturePosition(STTour _Tour)
+	{
+		// _listTour is in step order, so searching from the end meets the furthest step first.
+		for(int i = _listTour.Count - 1; i >= 0; --i)
+		{
+			// A flight from a step to itself would show no movement.
+			if(_Tour._iStep == _listTour[i]._iStep)
+			{
+				continue;
+			}
+
+			if(0 != _listTour[i]._stWorldTour.iWtInfo)
+			{
+				return _listTour[i]._go.transform.localPosition;
+			}
+		}
+
+		return _vecAirplane;
+	}
+
 	private void AirplaneTweenStart(STTour _Tour)
 	{
-		// The flight always starts at _vecAirplane with a z of -30.
-		_goAirplane.transform.localPosition = new Vector3(_vecAirplane.x, _vecAirplane.y, -30.0f);
+		// The flight starts where the player's progress puts it, with a z of -30.
+		Vector3 vecDeparture = GetDeparturePosition(_Tour);
+		_goAirplane.transform.localPosition = new Vector3(vecDeparture.x, vecDeparture.y, -30.0f);
 
 		float x = _goAirplane.transform.localPosition.x - _Tour._go.transform.localPosition.x;
 		x *= x;
@@ -388,8 +413,8 @@
 	}
 
 	/// <summary>
-	/// Hides Help if one exists and stores the arrival point as the next start. It parks the plane
-	/// at (1000, 1000), unlocks touch and counts one call toward MoveSchdule.
+	/// Hides Help if one exists, parks the plane at (1000, 1000), unlocks touch and counts one call
+	/// toward MoveSchdule.
 	/// </summary>
 	private void AirplaneTweenEnd()
 	{
@@ -401,7 +426,6 @@
 			scrHelp.Invisible();
 		}
 		
-		_vecAirplane = _goAirplane.transform.localPosition;
 		_goAirplane.transform.localPosition = new Vector3(1000.0f, 1000.0f, -30.0f);
 		
 		_bTouchLock = false;
@@ -480,9 +504,6 @@
 				sprLine.Commit();
 			}
 		}
-
-		_vecAirplane = _listTour[0]._go.transform.localPosition;
-
 	}
 
     //**************************************************************************************************
